The ladder page can only run the effect one way. A user picks forward or reverse, and it stays that way until someone picks again, so a sweep that goes back and forth needs constant clicking.

Let the page turn the direction around by itself at an interval in whole seconds, from 0 (off, the default) to an hour, with values outside that range brought to the nearest limit. The saved direction must not change. Picking a direction or opening the page should start the cycle from the chosen direction, and closing the page should stop it.

The ladder page treats direction as a plain stored byte. The `Dir` setter writes `ladder.dir` and increments `newTaskID`, and `PageThread_Proc` puts `Dir` straight into column 3 of the row it fills. Nothing on the page ever alters the direction unless some code sets the property, so the effect runs forward or in reverse, and a back-and-forth sweep has to be driven by hand.

The device row only has a direction byte that is documented as 0 for forward and 1 for reverse. I don't want to guess at a third value or use a spare column, because the firmware decides what those mean. What the page can safely do is send the two known values in turn. So the alternation belongs on the host side, as a timer that decides which of the two goes into column 3.

The tempting short version is to have the timer assign `Dir` itself. That would work on the wire, but it would rewrite the shared ladder record on every turn, and whichever half of the cycle happened to be running would become the user's setting. I keep the record as the user's choice and hold a separate flag, `_autoReversed`, that says whether the sweep is on its way back. A private `SentDir` combines the two, and only the row uses it.

The option is a single integer, `AutoReverseSeconds`, with 0 meaning off. A separate on/off flag would add a second state to keep in step for no gain. The value lives on the view model and not in the ladder record, because that record may well be saved or copied as a fixed layout, and adding a field there is a different decision. The consequence is that the interval lasts as long as the view model instance and starts at 0 again with a new one.

Range needs care, since the timer takes milliseconds. I clamp to 0 through 3600, so a setting of -3 becomes 0 and one of 5000 becomes 3600, which is a period of 3,600,000 ms and well inside an int. The comparison with the old value happens after clamping, so setting 5000 twice restarts the cycle only once. One second as the shortest active interval also keeps the extra rows down to one request per second.

Take `Dir` at 0 and an interval of 5. Under the present lines every row carries 0 in column 3, however long the page stays open. With the timer, the row after opening carries 0, the one requested after five seconds carries 1, and the one after ten seconds carries 0 again, while `Dir` reads 0 throughout. With `Dir` at 1 the same sequence is 1, 0, 1. With the interval at its default of 0 no timer exists, the flag stays false and `SentDir` returns `Dir` unchanged, including any odd byte such as 5. Only while the sweep is turned does a nonzero byte become 0.

Picking a direction in the middle of a return leg is the case most likely to feel broken. If `_autoReversed` is true and the user sets `Dir` to 1, a naive version sends 0, the opposite of what was just asked for. So the `Dir` setter restarts the cycle, which clears the flag before `newTaskID` is incremented, and the chosen direction goes out first. The interval setter restarts for the same reason: turning the option off during a return leg has to bring the sent direction back to the stored one.

The timer follows the page. OPEN starts it after the mode is selected and before `newTaskID` is incremented, so the first request already sees a cleared flag. CLOSE stops it alongside `mre.Reset()`. The setters pass `IsEnabled`, so changing the interval while the page is closed only stores it for the next OPEN. The mix-button view model closes this page through `PageCmd`, possibly when it was never opened, so stopping has to be harmless with no timer present, and it is. Closing during a return leg sends no further row; the next OPEN begins from the stored direction.

A `System.Threading.Timer` callback can still arrive after `Dispose`, because it may already be queued on the pool. Left alone, such a late tick could set the flag after the option was turned off and leave the effect reversed. The one-argument constructor passes the timer itself as the state, so the tick compares that with the current `_autoReverseTimer` under a lock and returns if they differ. Restarting takes the same lock, which makes the swap and the reset of the flag a single step for the tick.

A UI dispatcher timer would avoid that race, but it ties the sweep to a busy UI thread and to whichever thread creates it. Sleeping inside `PageThread_Proc` would hold up colour and speed changes for the whole interval. The pool timer only flips the flag and increments `newTaskID`, the same signal the setters give, and the flag is volatile since the page thread reads it without the lock.

Two things still have to be checked on the device side. The page thread presumably reacts to a changed `newTaskID` by running `PageThread_Proc`, which is what the setters already depend on. Whether the firmware carries on smoothly or restarts the effect when a row with a new direction arrives can only be judged on hardware. Without a connection the procedure writes nothing, and the cycle merely continues in memory, so a device that connects later may receive its first row on either leg.

A test should pin the clamping at both ends, column 3 staying equal to `Dir` with the interval at 0, and `Dir` keeping its value across a tick while column 3 alternates. It should also set `Dir` during a return leg and expect that exact value in the next row, and close the page during a return leg and expect the stored direction after reopening. The view still needs a control bound to the interval before users can reach it.

@@ -4,7 +4,9 @@
  * device's send buffer. The properties read and write that shared record directly, and changes to
  * it increment newTaskID. Loading the page runs OPEN, which prepares the page thread once, sets
  * mre, selects MB_MODE_CMD.LADDER as MB_Mode and enables the page; CLOSE resets mre and disables
- * it. PageThread_Proc copies the current values, direction included, into the next buffer row.
+ * it. PageThread_Proc copies the current values into the next buffer row; the direction it sends
+ * is the stored one, or its opposite while the timed sweep of AutoReverseSeconds is on its way
+ * back.
  */
 using RenraDex.Helpers;
 using System;
@@ -103,13 +105,36 @@
         public byte Dir
         {
             // Any byte is accepted and stored, and newTaskID increments on every set;
-            // PageThread_Proc sends it in column 3, which only this page writes among its row
-            // columns.
+            // PageThread_Proc sends it through SentDir in column 3, which only this page writes
+            // among its row columns. A set restarts the timed sweep, so the chosen direction is
+            // the next one sent.
             get { return NavigationViewModel.Instance.mixButtom.ladder.dir; }
             set
             {
                 NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                RestartAutoReverse(IsEnabled);
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// 自动换向间隔(秒)
+        /// 0 不自动换向
+        /// </summary>
+        public int AutoReverseSeconds
+        {
+            // Clamped to 0 to MaxAutoReverseSeconds and kept only in this instance, not in the
+            // ladder record. The timer runs only while the page is open.
+            get { return _autoReverseSeconds; }
+            set
+            {
+                int seconds = Math.Max(0, Math.Min(MaxAutoReverseSeconds, value));
+                if (_autoReverseSeconds != seconds)
+                {
+                    _autoReverseSeconds = seconds;
+                    RestartAutoReverse(IsEnabled);
+                    newTaskID++;
+                }
             }
         }
 
@@ -148,15 +173,18 @@
                         // so color writes are accepted only after the page has been switched to
                         // LADDER.
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.LADDER;
+                        RestartAutoReverse(true);
                         newTaskID++;
                         IsEnabled = true;
                         break;
                     }
                 case MB_LadderPageCmd.CLOSE:
                     {
-                        // CLOSE keeps tPage and the stored settings; it only resets mre and clears
-                        // IsEnabled, so LadderColor writes are dropped until the next OPEN.
+                        // CLOSE keeps tPage and the stored settings; it only resets mre, stops the
+                        // timed sweep and clears IsEnabled, so LadderColor writes are dropped
+                        // until the next OPEN.
                         mre.Reset();
+                        RestartAutoReverse(false);
                         IsEnabled = false;
                         break;
                     }
@@ -164,12 +192,64 @@
         }
         #endregion
 
+        #region 自动换向
+        private const int MaxAutoReverseSeconds = 3600;
+
+        private readonly object _autoReverseLock = new object();
+        private System.Threading.Timer _autoReverseTimer = null;
+        private int _autoReverseSeconds = 0;
+        private volatile bool _autoReversed = false;
+
+        /// <summary>
+        /// 实际发送的方向
+        /// </summary>
+        private byte SentDir
+        {
+            get { return _autoReversed ? (byte)(Dir == 0 ? 1 : 0) : Dir; }
+        }
+
+        private void RestartAutoReverse(bool run)
+        {
+            // Always returns to the stored direction; a new timer starts only when run is true and
+            // an interval is set.
+            lock (_autoReverseLock)
+            {
+                if (_autoReverseTimer != null)
+                {
+                    _autoReverseTimer.Dispose();
+                    _autoReverseTimer = null;
+                }
+                _autoReversed = false;
+                if (run && _autoReverseSeconds > 0)
+                {
+                    int period = _autoReverseSeconds * 1000;
+                    _autoReverseTimer = new System.Threading.Timer(AutoReverse_Tick);
+                    _autoReverseTimer.Change(period, period);
+                }
+            }
+        }
+
+        private void AutoReverse_Tick(object state)
+        {
+            // state is the timer that fired; a late tick of a disposed timer is ignored.
+            lock (_autoReverseLock)
+            {
+                if (!ReferenceEquals(state, _autoReverseTimer))
+                {
+                    return;
+                }
+                _autoReversed = !_autoReversed;
+                newTaskID++;
+            }
+        }
+        #endregion
+
         #region 页面线程
 
         public override void PageThread_Proc()
         {
             // Skipped while conn_index is -1. Otherwise the sendBuf.data row at writeAddr gets
-            // fixed values in columns 0 to 2, Dir in 3, the speed low and high bytes in 4 and 5,
+            // fixed values in columns 0 to 2, SentDir in 3, the speed low and high bytes in 4 and 5,
             // the custom-color flag in 8 and red, green, blue in 9 to 11; columns 6 and 7 keep
             // whatever they held. Speed 2000 gives 208 and 7, since 7 × 256 + 208 = 2000.
             if (NavigationViewModel.Instance.conn_index != -1)
@@ -177,7 +257,7 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = SentDir;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LadderSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
